The point sorting in AutoSelectPt repeats the same block four times, once per area. Each copy differs only in which box it tests, which area ID it passes to calibration and which pair of lists it fills. The copies have already drifted in formatting, and a later fix to one branch could easily miss the others. The sorting should follow one path shared by all four areas. Behaviour must not change: the same first-match rule, the same calibration calls in the same order, the same lists filled, and center points outside every box still ignored.

Today the loop over `CenterRuler` in `AutoSelectPt` is an if / else-if chain with four branches. Each branch tests `rl` against one of `b1` to `b4`. It appends `CenterReal[k]` to the center-side list for that area, calls `CalibManager.Instance.get_real_by_ruler` with that area's ID twice, and appends the result to the calibrated list for that area. The only difference between branches is which box, which ID and which two lists they use. The branches have already drifted apart: one is spelled `else  if`, one passes `Area4ID ,`, one has a stray space-only line, and only the first carries the explanatory comments. That is the usual first sign that a real change will land in one branch and not the others.

The mapping is irregular, which makes the duplication harder to check by eye. Area 1 pairs `cArea1LibRealPt` with `curCenLibRealPt`, area 2 pairs `cArea2LibRealPt` with `curArea1LibRealPt`, and so on with an offset of one. The comment above the declarations describes this. I would rather state the mapping once, as a table, than have it scattered across four branches.

I will build three small arrays right after the declarations. `areaIds` holds the four IDs, `calibRealPts` holds the four `cAreaN` lists, and `centerRealPts` holds `curCenLibRealPt` followed by `curArea1` to `curArea3`, all indexed by area minus one. After the four bounding rects I add `boxes = { b1, b2, b3, b4 }`. The loop body then finds the first matching box with `Array.FindIndex(boxes, b => IsPointInRect(rl, b))`, skips the point when the result is negative, and otherwise runs one copy of the former branch body, indexed by `area`.

I keep the named lists and `b1`..`b4` on purpose. The arrays hold references to those same lists, so everything after the loop still reads the lists by their old names and is not touched. That covers the four `CalMotionRigidAffine` calls, the four `ReFreshMotionRealPt` calls and the two `MergeLists` calls. Moving those onto the arrays would be a natural next step, but it would widen the change without removing much risk. It would also tempt interleaving each fit with its refresh, which would change which failure surfaces first.

Order has to be checked carefully. `Array.FindIndex` evaluates the predicate on indices 0, 1, 2, 3 and stops at the first true, exactly as the else-if chain did. So a point inside overlapping boxes still goes to the lower-numbered area, and the comment saying so stays true. Within a matched point, `CenterReal[k]` is still read before `get_real_by_ruler`. A short `CenterReal` therefore still throws at the same moment, before any calibration call for that point. A point that falls in no box still never reads `CenterReal[k]`, so the length requirement stays the same. An inverted box from an empty ruler list still rejects every finite point, because `IsPointInRect` itself has not changed.

Two examples. Suppose area 1's ruler points span (0,0)–(10,10) and area 2's span (5,5)–(20,20), and the center ruler point is (7,7). The old chain takes the first branch, adds to `curCenLibRealPt`, and calibrates with `Area1ID`. The new code gets index 0 from `FindIndex`, adds to `centerRealPts[0]`, which is the same `curCenLibRealPt` object, and calibrates with `areaIds[0]`, which is `Area1ID`. For a center ruler point at (100,100) outside all boxes, the old chain falls through every branch and the new code gets -1 and continues. Both leave every list untouched.

The lambda captures `rl`, which is declared inside the loop body, so each iteration gets its own copy. `Array` comes from `System`, which is already imported, so nothing new is needed. The `continue` is the last statement path anyway, so it only saves one level of nesting. The Chinese comments move with the single body. The one naming `Area1ID` is adjusted to `areaIds[area]`, because it now applies to every area.

A test should pin down the routing rather than the arithmetic. It would use a fusion with overlapping area boxes and center points placed in the overlap, in a single box, and outside all boxes. Through `AutoSelectPt`, `resRuler` should still end with the unchanged `CenterRuler`, as existing tests already expect, and `resReal` with `CenterReal`. The transformed area points should match what the previous build produced for the same inputs. The call should still throw when `CenterReal` is shorter than `CenterRuler` and a trailing ruler point lies inside a box.

@@ -250,6 +250,12 @@
                 var curArea2LibRealPt = new List<SemiconductorVisionAlgorithm.SemiParams.Point>();
                 var curArea3LibRealPt = new List<SemiconductorVisionAlgorithm.SemiParams.Point>();
 
+                // Index i of these tables belongs to area i+1, so one lookup gives the area's ID
+                // and both lists of its fit pair.
+                var areaIds = new[] { Area1ID, Area2ID, Area3ID, Area4ID };
+                var calibRealPts = new[] { cArea1LibRealPt, cArea2LibRealPt, cArea3LibRealPt, cArea4LibRealPt };
+                var centerRealPts = new[] { curCenLibRealPt, curArea1LibRealPt, curArea2LibRealPt, curArea3LibRealPt };
+
                 /*************  刻度边界  *************/
                 var b1 = GetBoundingRect(Area1Ruler);
                 // An area with an empty ruler list gets an inverted box (Left = double.MaxValue,
@@ -257,6 +263,7 @@
                 var b2 = GetBoundingRect(Area2Ruler);
                 var b3 = GetBoundingRect(Area3Ruler);
                 var b4 = GetBoundingRect(Area4Ruler);
+                var boxes = new[] { b1, b2, b3, b4 };
 
                 /************* 逐点分拣 *************/
                 for (int k = 0; k < CenterRuler.Count; ++k)
@@ -266,39 +273,18 @@
                     var rl = CenterRuler[k];
                     // Boxes are tested in order, so a point lying where two boxes overlap counts
                     // only for the lower-numbered area.
-                    if (IsPointInRect(rl, b1)){ // 如果主系刻度点 rl 是否在区域1 内
-
-                        // Every matched point adds one entry to each list of its pair, so both
-                        // inputs of a fit stay equal in length and order.
-                        curCenLibRealPt.Add(CenterReal[k]);//因为标定可以沿用
-
-                        SemiconductorVisionAlgorithm.SemiParams.Point center_cur = default;
-
-                        // 计算主系当前真值 center_cur 中的标定使用时子系统研磨后的真值 Area1ID  得到 center_cur
-                        CalibManager.Instance.get_real_by_ruler(Area1ID, Area1ID, rl, ref center_cur);                                         
-                        cArea1LibRealPt.Add(center_cur);
-                    }
-                    else if (IsPointInRect(rl, b2)){
-                        curArea1LibRealPt.Add(CenterReal[k]);
-
-                        SemiconductorVisionAlgorithm.SemiParams.Point center_cur = default;
-                        CalibManager.Instance.get_real_by_ruler(Area2ID, Area2ID, rl, ref center_cur);
-                        cArea2LibRealPt.Add(center_cur);
-                    }
-                    else if (IsPointInRect(rl, b3)){
-                        curArea2LibRealPt.Add(CenterReal[k]);
- 
-                        SemiconductorVisionAlgorithm.SemiParams.Point center_cur = default;
-                        CalibManager.Instance.get_real_by_ruler(Area3ID, Area3ID, rl, ref center_cur);
-                        cArea3LibRealPt.Add(center_cur);
-                    }
-                    else  if (IsPointInRect(rl, b4)){
-                        curArea3LibRealPt.Add(CenterReal[k]);
-
-                        SemiconductorVisionAlgorithm.SemiParams.Point center_cur = default;
-                        CalibManager.Instance.get_real_by_ruler(Area4ID , Area4ID, rl, ref center_cur);
-                        cArea4LibRealPt.Add(center_cur);
-                    }
+                    int area = Array.FindIndex(boxes, b => IsPointInRect(rl, b)); // 主系刻度点 rl 落在哪个区域内
+                    if (area < 0) continue;
+
+                    // Every matched point adds one entry to each list of its pair, so both
+                    // inputs of a fit stay equal in length and order.
+                    centerRealPts[area].Add(CenterReal[k]);//因为标定可以沿用
+
+                    SemiconductorVisionAlgorithm.SemiParams.Point center_cur = default;
+
+                    // 计算主系当前真值 center_cur 中的标定使用时子系统研磨后的真值 areaIds[area]  得到 center_cur
+                    CalibManager.Instance.get_real_by_ruler(areaIds[area], areaIds[area], rl, ref center_cur);
+                    calibRealPts[area].Add(center_cur);
                 }
 
                 /* ---------- 一次性产出 4 组刚性变换 ---------- */
